Only the hex import is carried through the .firm tests. Saving and reopening, building first-format files, and refusing a truncated file all start from imported hex firmware. The bin import gets a few field comparisons and is never given a product list, saved or reopened. Its coded data, checksum and version bytes are never checked either. A fault in how a bin import feeds the saved file could therefore pass unnoticed. The .firm tests should run from both import paths, and the bin import should be held to the same data checks as the hex import.

The test class builds most of its firmware through one static helper, ImportedHex. It imports the hex form of the fixture bytes and then applies the product list from Products. Every test about .firm files rests on that helper: SavedFirmFileOpensWithTheSameValues, the first-format tests through OpenedOldFirmFile, and TruncatedFirmFileIsRefused. The bin path, ImportFromBinFile, appears only in a short tail of HexImportReadsTheSoftInfoBlockAndCodesTheData and in BinWithoutSoftInfoSaysSoAndStillLoads. That tail writes the fixture to a temp file, imports it into a bare FirmwareFile and compares the description, GetDate and DataSize against the hex import.

That leaves real gaps. The bin import never gets a product list, so it is never turned into raw .firm bytes, saved, reopened or truncated. The tail checks neither VersionH, VersionL and IsBeta nor the coded data and its DataCheckSum. The hex import gets all of those checks a few lines above. FirmwareFile reaches its header and its coded data through two different importers. If the bin importer set up the header or the coding key differently, the saved file could differ while every current assertion stays green.

I want the .firm tests to be able to start from either import, and the choice should be a test parameter rather than copies of each test. The helpers already suggest the shape. ImportedHex does "import, then SetProductList(Products(x5))". I add a sibling, ImportedBin, with the same signature and steps, except that it first writes FirmwareBin to a temp file and imports that. A small private Imported(fromBin, x5) picks between them, so each theory needs only one more bool.

ImportedHex keeps its name, its internal visibility and its exact body. A USB test elsewhere in the program calls FirmwareTests.ImportedHex(true) and must keep getting the same hex-imported firmware with X5 checked. ImportedBin is internal as well, so other test classes could use it later, but nothing depends on it yet.

I considered duplicating SavedFirmFileOpensWithTheSameValues as a separate bin-only test. That would double the assertions and let the two copies drift apart. The file already drives its variations through [Theory] and [InlineData]: x5 with the product name, and type with its name. A leading fromBin flag fits that style. OpenedOldFirmFile likewise takes fromBin ahead of listLength and types, and passes it on to Imported. The rest of the hand-built first-format stream is untouched: the UTF-16 tag, the four-byte zero, the header, the type entries and the last 1200 bytes.

In the hex test, the bin tail becomes a use of ImportedBin(true) with stronger checks. I keep the existing comparisons of description, date and a DataSize of 1200. I add the version bytes, compared as a three-byte array against the hex header's. I add the checksum rule the test already states for the hex path: DataCheckSum equals the ushort cast of 0x64 plus the byte sum of the last 1200 bytes of ToRawData. I also decode those bytes with FirmEncrypt.CodeArray and the bin header's own DataCoding, and expect the fixture bytes back. I decode with the bin header's key rather than the hex one. The test already decodes with whatever key the header holds, which suggests the key may not be fixed, so comparing coded bytes across the two imports could fail for no fault.

The bin firmware now also gets a product list before ToRawData. The old tail never called ToRawData on it, so it never needed one. I can't be sure ToRawData on a FirmwareFile with no list is well defined. Giving it the same list as the hex side also keeps the two headers comparable. Description, date, size and version should not depend on the product list, so none of the existing checks loosen.

SavedFirmFileOpensWithTheSameValues grows from two cases to four: hex with X5, hex with nothing checked, bin with X5, bin with nothing checked. For bin with x5 true, the saved file should reopen with GetProductList giving "X5", the same ProductTypeList, the same description and the same header bytes. Saving it again should give exactly the file's bytes. With x5 false the expected name is "Not defined", just as for hex today. Today the bin import gets none of these checks; afterwards it must pass the same byte-for-byte round trip.

OldFirmFileWithAnUnknownProductNamesItAndSaves grows from two cases to four. Type 0 still maps to "NONE" and type 9 to "9" from either source. The two calls inside Dismissing must still raise exactly two "Update software recommended" messages. The reopened file must keep the one name and the one type. The source of the import should not matter here, because the product list is written by hand into the first-format stream. Still, the header comes from the imported firmware, which is the point of running both.

OldFirmFileForAllProductsSavesItsData becomes a theory over fromBin. A list length of 0xffff with 0xffff entries of type 1 must still open as "!! All products !!". The last 1200 bytes of the saved file must still decode with the opened header's DataCoding to the fixture bytes. From the bin side this is the only place where data from the bin import is decoded after passing through the first-format reader and being written out again.

TruncatedFirmFileIsRefused also takes fromBin. The file is still cut to raw.Length / 2 and must still throw InvalidDataException with "Firmware file is corrupt or truncated.". A bin-imported file should be the same length as a hex-imported one with the same list and description, so the cut probably lands in the same region. I keep the message check exact rather than loosening it for the new case.

Other edge cases stay as they are. BinWithoutSoftInfoSaysSoAndStillLoads imports a binary without firmware info through the form. It has nothing to do with the helpers and keeps its single warning and its 100-byte DataSize. ProductListSetsTypeLengthAndChecksum works on an empty FirmwareFile and needs no source. ImportedBin calls only what the file already calls the same way: Path.GetTempFileName, File.WriteAllBytes, ImportFromBinFile and SetProductList. So no new import is needed.

Comments have to stay true. OpenedOldFirmFile's summary now says the file is built from either import. The hex test's bin comment now names version, checksum and decoding alongside description, date and size. The comment in the save test says the round trip must hold from either import. The class header still says the file checks importing hex and bin files, which stays accurate.

@@ -34,6 +34,26 @@
             firmware.ImportFromHexFile(TestSupport.FirmwareHexFile(TestSupport.FirmwareBin()));
             firmware.SetProductList(Products(x5));
             return firmware;
+        }
+
+        /// <summary>
+        /// Writes the fixture bytes to a temporary .bin file and imports that first, then applies
+        /// the product list, so the .firm tests can start from the bin import as well.
+        /// </summary>
+        internal static FirmwareFile ImportedBin(bool x5) {
+            string bin = Path.GetTempFileName();
+            File.WriteAllBytes(bin, TestSupport.FirmwareBin());
+            FirmwareFile firmware = new FirmwareFile();
+            firmware.ImportFromBinFile(bin);
+            firmware.SetProductList(Products(x5));
+            return firmware;
+        }
+
+        /// <summary>
+        /// The bin import when fromBin is set, the hex import otherwise.
+        /// </summary>
+        static FirmwareFile Imported(bool fromBin, bool x5) {
+            return fromBin ? ImportedBin(x5) : ImportedHex(x5);
         }
 
         [Fact]
@@ -63,14 +83,20 @@
             Firmware.FirmEncrypt.CodeArray(coded, head.DataCoding);
             Assert.Equal(TestSupport.FirmwareBin(), coded);
 
-            // Importing the same bytes as a .bin must give the same description, date and size.
-            string bin = Path.GetTempFileName();
-            File.WriteAllBytes(bin, TestSupport.FirmwareBin());
-            FirmwareFile fromBin = new FirmwareFile();
-            fromBin.ImportFromBinFile(bin);
+            // Importing the same bytes as a .bin must give the same version, description, date and
+            // size, a checksum following the same rule, and coded data that its own DataCoding key
+            // turns back into the plain bytes.
+            FirmwareFile fromBin = ImportedBin(true);
+            FirmwareHeader binHead = fromBin.FirmHead;
+            Assert.Equal(new[] { head.VersionH, head.VersionL, head.IsBeta }, new[] { binHead.VersionH, binHead.VersionL, binHead.IsBeta });
             Assert.Equal(firmware.FirmwareDescription, fromBin.FirmwareDescription);
-            Assert.Equal(head.GetDate(), fromBin.FirmHead.GetDate());
-            Assert.Equal(1200, fromBin.FirmHead.DataSize);
+            Assert.Equal(head.GetDate(), binHead.GetDate());
+            Assert.Equal(1200, binHead.DataSize);
+            byte[] binRaw = fromBin.ToRawData();
+            byte[] binCoded = binRaw.Skip(binRaw.Length - 1200).ToArray();
+            Assert.Equal((ushort)(0x64 + binCoded.Sum(b => b)), binHead.DataCheckSum);
+            Firmware.FirmEncrypt.CodeArray(binCoded, binHead.DataCoding);
+            Assert.Equal(TestSupport.FirmwareBin(), binCoded);
 
             // A copy with LF line ends must parse to the same bytes, so the hex reader cannot rely
             // on CRLF.
@@ -113,12 +139,14 @@
         }
 
         [Theory]
-        [InlineData(true, "X5")]
-        [InlineData(false, "Not defined")]
-        public void SavedFirmFileOpensWithTheSameValues(bool x5, string products) {
-            // Loading the saved file must reproduce names, list, description and header bytes, and
-            // saving it again must give the exact file bytes back.
-            FirmwareFile saved = ImportedHex(x5);
+        [InlineData(false, true, "X5")]
+        [InlineData(false, false, "Not defined")]
+        [InlineData(true, true, "X5")]
+        [InlineData(true, false, "Not defined")]
+        public void SavedFirmFileOpensWithTheSameValues(bool fromBin, bool x5, string products) {
+            // From either import, loading the saved file must reproduce names, list, description
+            // and header bytes, and saving it again must give the exact file bytes back.
+            FirmwareFile saved = Imported(fromBin, x5);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, saved.ToRawData());
 
@@ -132,10 +160,11 @@
         }
 
         /// <summary>
-        /// A .firm file of the first format, which holds no product names, with the given list.
-        /// </summary>
-        static FirmwareFile OpenedOldFirmFile(ushort listLength, ushort[] types) {
-            FirmwareFile made = ImportedHex(true);
+        /// A .firm file of the first format, which holds no product names, with the given list,
+        /// built from the bin import when fromBin is set and from the hex import otherwise.
+        /// </summary>
+        static FirmwareFile OpenedOldFirmFile(bool fromBin, ushort listLength, ushort[] types) {
+            FirmwareFile made = Imported(fromBin, true);
             byte[] raw = made.ToRawData();
             // The length is set apart from the types written, so the all-products test can pass
             // 0xffff.
@@ -160,12 +189,14 @@
         }
 
         [Theory]
-        [InlineData(0, "NONE")]
-        [InlineData(9, "9")]
-        public void OldFirmFileWithAnUnknownProductNamesItAndSaves(ushort type, string name) {
+        [InlineData(false, 0, "NONE")]
+        [InlineData(false, 9, "9")]
+        [InlineData(true, 0, "NONE")]
+        [InlineData(true, 9, "9")]
+        public void OldFirmFileWithAnUnknownProductNamesItAndSaves(bool fromBin, ushort type, string name) {
             // An unknown type is named by its enum name or number, NONE for 0 and 9 for 9; the two
             // calls together raise two update messages, and the saved file keeps name and type.
-            FirmwareFile opened = OpenedOldFirmFile(1, new[] { type });
+            FirmwareFile opened = OpenedOldFirmFile(fromBin, 1, new[] { type });
             string[] products = null;
             byte[] saved = null;
             Assert.Equal(new[] { "Update software recommended", "Update software recommended" },
@@ -179,11 +210,13 @@
             Assert.Equal(new[] { type }, reopened.ProductTypeList);
         }
 
-        [Fact]
-        public void OldFirmFileForAllProductsSavesItsData() {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OldFirmFileForAllProductsSavesItsData(bool fromBin) {
             // A length of 0xffff with 0xffff entries opens as all products, and saving keeps the
             // coded data.
-            FirmwareFile opened = OpenedOldFirmFile(0xffff, Enumerable.Repeat((ushort)1, 0xffff).ToArray());
+            FirmwareFile opened = OpenedOldFirmFile(fromBin, 0xffff, Enumerable.Repeat((ushort)1, 0xffff).ToArray());
             Assert.Equal(new[] { "!! All products !!" }, opened.GetProductList());
             byte[] saved = opened.ToRawData();
             byte[] data = saved.Skip(saved.Length - 1200).ToArray();
@@ -191,9 +224,11 @@
             Assert.Equal(TestSupport.FirmwareBin(), data);
         }
 
-        [Fact]
-        public void TruncatedFirmFileIsRefused() {
-            byte[] raw = ImportedHex(true).ToRawData();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TruncatedFirmFileIsRefused(bool fromBin) {
+            byte[] raw = Imported(fromBin, true).ToRawData();
             string path = Path.GetTempFileName();
             // Only the first half of a valid .firm file is written, so loading must fail with the
             // corrupt-or-truncated error.
